YYBlur always starts its pyramid at the full size it is given, so the largest level is blurred vertically and horizontally at that size on the way down and again on the way up. For a soft background that is most of the cost, and callers cannot avoid it. Let a caller optionally start the pyramid smaller, by up to four halvings of each side, with out-of-range requests limited to that span. The radius should keep covering the same share of the image. Without the option, or with zero levels, output must stay as it is today.

The cost of this blur sits mostly in its first level. The downward loop allocates a pair of textures at the current width and height, runs a vertical blit and a horizontal blit, and only then halves the size. The upward loop starts at count - 2 and ends at index 0, so whenever there are at least two levels the largest pair is blurred a second time. That makes four blur passes at full size, whatever the caller wants the result for.

With a count of 3 at 1920x1080, the levels are 1920x1080, 960x540 and 480x270. The first two levels get four passes each and the last gets two, which is ten blur passes writing 10,627,200 pixels. Of those, 8,294,400 belong to the full-size level alone. The image that comes out is soft by design, so much of that resolution buys very little.

Neither existing control helps. Lowering the count in SetValueAll removes the small, cheap levels and leaves the expensive one. Lowering the radius changes the look and not the number of pixels written. A caller could pass a smaller size along with the destination, but then that size no longer describes the destination, and the first vertical blit would shrink the source in one jump through the blur material. I would rather have the class do the reduction deliberately.

So I add a separate setting that counts halvings before the first level. I prefer halvings to a free scale factor because the pyramid already works in halves, with the same integer division and the same floor of 1. It also keeps SetValueAll as it is. CameraSnapshot calls that method with a radius and an iteration count, and it has no reason to change.

The reduction happens one halving at a time, each into its own temporary texture, using the builtin blit material that the final copy already uses. A single copy from full size to a quarter would sample only some of the source pixels, and thin bright details could then shimmer as the camera moves. With bilinear filtering, a copy to half size averages neighbouring pixels instead. I could let the first vertical blur pass do the last halving and save one copy, but that would rest on how the blur shader spaces its samples, and I would have to check that first.

The radius needs care. Both loops build their offsets from gaussianMaxRadius, stepsize and tw, and neither loop changes any of those, so every level already uses the same two vectors. They are texture-coordinate offsets, which means they describe a share of the image and not a number of pixels. If I compute them once and leave them alone, a reduced pyramid blurs across the same share of the picture. Recomputing the aspect ratio from the reduced size would be slightly wrong, because rounding takes 1080 to 67 after four halvings while 1920 goes exactly to 120.

Since the two vectors are constant, repeating the vertical and horizontal blits in both loops makes little sense. I move that pair of passes into one private method that takes the source, the level and the offsets, and both loops call it. The order stays the same: set the vertical offset, blit into ver, set the horizontal offset, blit from ver into hor. The halving also becomes a small shared method, so the reduction and the pyramid round in the same way.

Take the same 1920x1080 image with count 3 and two halvings. The copies are 960x540 and 480x270, and the levels become 480x270, 240x135 and 120x67. There are still ten blur passes, but they write 664,080 pixels. The two copies add 648,000, for a total of 1,312,080, roughly an eighth of today's figure. The final copy to the destination is present in both cases and I leave it out of both sums.

That final copy now has a second job. When the pyramid starts smaller, it scales the result up to the destination. I considered walking back up through the reduction textures as well, but the image has already been blurred by then, and a direct enlargement should be acceptable for moderate reductions. At four halvings with a very small radius the enlargement may show, which is a choice the caller makes by asking for it.

Zero levels is the case that is easiest to get wrong. Today a count of 0 sends the active color straight to the destination, sharp. If the reduction ran regardless, that caller would get a pixel-averaged picture with no blur at all. I therefore apply the halvings only when count is above 0. A negative count also skips both loops today and will keep doing so, with no reduction.

The number of halvings has to be bounded because each one needs a property ID, and those are created in the constructor next to the level IDs. Four is a sensible ceiling: it leaves a sixteenth of each side, beyond which little picture remains. The setter limits its argument, so -1 behaves as 0 and 9 behaves as 4. The new names carry the tag prefix as the level names do, so instances with different tags stay separate, and their own suffix keeps them apart from the levels.

Small sizes stay safe. A 10x6 start with four halvings goes to 5x3, 2x1, 1x1 and 1x1, and each level after that remains 1x1. This is wasteful but valid, and it follows the same floor that the pyramid uses now. The ten-entry level array is unaffected, because the halvings have textures of their own and use up no levels.

The reduction textures must be released too. I do that beside the existing release loop, after the last blit has been recorded, which keeps the present rule about lifetimes. The release loop runs over the same local number of halvings that governed allocation, so a zero-level blur does not release textures it never requested. The builtin blit material has to be fetched before the loops instead of after them, and both the reduction and the final copy then share it.

A test should record the blits and sizes for a few settings. With no halvings and count 3, the sequence, sizes and offsets must match today's exactly. With two halvings it should show the sizes above, unchanged offset vectors, and one release for each temporary texture requested. Count 0 with two halvings should give a single copy from the active color to the destination. Requests of -1 and 9 should act as 0 and 4. A visual comparison at one and two halvings is also worth making, since how soft the enlarged result looks probably depends on the blur shader.

@@ -1,10 +1,11 @@
 /*
  * Blurs the active color target into a target chosen by the caller, using a pyramid of separable
- * passes. SetOverrideDestRt supplies the destination and the starting size, and SetValueAll sets
- * the radius and the number of levels; until a destination is set, Blur returns at once. Each
- * level blurs vertically into one temporary texture and horizontally into a second, and the size
- * halves for the next level. The levels are then walked back up, and the result is copied to the
- * destination.
+ * passes. SetOverrideDestRt supplies the destination and the full size, SetValueAll sets the radius
+ * and the number of levels, and SetStartHalvings can make the pyramid start below the full size;
+ * until a destination is set, Blur returns at once. The active color is first copied down by the
+ * requested halvings, none by default. Each level then blurs vertically into one temporary texture
+ * and horizontally into a second, and the size halves for the next level. The levels are walked
+ * back up, and the result is copied to the destination.
  */
 using SrpEngine;
 
@@ -23,6 +24,11 @@
     private float gaussianMaxRadius;
     private int count;
     Level[] m_Pyramid;
+
+    // Four halvings leave 1/16 of each side: 1920x1080 then starts at 120x67.
+    private const int MaxStartHalvings = 4;
+    private int startHalvings;
+    private int[] m_Reductions;
     string tag;
 
     private RenderTargetIdentifier overrideDestRt;
@@ -49,6 +55,14 @@
                 ver = Shader.PropertyToID(tag + "_BlurMipV" + i),
                 hor = Shader.PropertyToID(tag + "_BlurMipH" + i)
             };
+        }
+
+        // The copies made before the first level have names of their own, so they never collide
+        // with a level's textures.
+        m_Reductions = new int[MaxStartHalvings];
+        for (var i = 0; i < MaxStartHalvings; i++)
+        {
+            m_Reductions[i] = Shader.PropertyToID(tag + "_BlurReduce" + i);
         }
 
         overrideDestRt = BuiltinRenderTextureType.None;
@@ -91,23 +105,36 @@
         Material material = pipelineContext.resources.featureMaterials.blur;
         RenderPipelineUtil.TryUseEditorShaderInEditorAbMode(material);
 
+        var mat = pipelineContext.TryGetSharedMaterial(pipelineContext.resources.builtinShaders.blit);
+
+        // The offsets are fractions of the image, so the same pair serves every level and any
+        // starting size.
+        Vector4 verOffsets = new Vector4(0, gaussianMaxRadius * stepsize, 0, 0);
+        Vector4 horOffsets = new Vector4(gaussianMaxRadius / tw * stepsize, 0, 0, 0);
+
+        // Without levels nothing is blurred, so the picture must not lose resolution either.
+        int halvings = count > 0 ? startHalvings : 0;
+
+        // The active color is copied down one halving at a time, so bilinear filtering averages
+        // pixels instead of skipping them: two halvings of 1920x1080 give 960x540 and 480x270.
+        for (var i = 0; i < halvings; i++)
+        {
+            HalveSize(ref width, ref height);
+            cmd.GetTemporaryRT(m_Reductions[i], width, height, 0, filter, format);
+            cmd.Blit(source, m_Reductions[i], mat);
+            source = m_Reductions[i];
+        }
+
         // Each level's pair is allocated at the current size, which halves but never drops below
         // 1: count 3 starting from 1920x1080 gives 1920x1080, 960x540 and 480x270.
         for (int i = 0; i < count; i++)
         {
-            var mipDown = m_Pyramid[i].ver;
-            var mipUp = m_Pyramid[i].hor;
-            cmd.GetTemporaryRT(mipDown, width, height, 0, filter, format);
-            cmd.GetTemporaryRT(mipUp, width, height, 0, filter, format);
-            Vector4 offsets = new Vector4(0, gaussianMaxRadius * stepsize, 0, 0);
-            cmd.SetGlobalVector(offsetsID, offsets);
-            cmd.Blit(source, mipDown, material);
-            offsets = new Vector4(gaussianMaxRadius / tw * stepsize, 0, 0, 0);
-            cmd.SetGlobalVector(offsetsID, offsets);
-            cmd.Blit(mipDown, mipUp, material);
-            source = mipUp;
-            width = Mathf.Max(width / 2, 1);
-            height = Mathf.Max(height / 2, 1);
+            var level = m_Pyramid[i];
+            cmd.GetTemporaryRT(level.ver, width, height, 0, filter, format);
+            cmd.GetTemporaryRT(level.hor, width, height, 0, filter, format);
+            BlurLevel(cmd, source, level, material, verOffsets, horOffsets);
+            source = level.hor;
+            HalveSize(ref width, ref height);
         }
 
         // The way back up starts one level below the last and reuses each level's textures, so the
@@ -115,25 +142,23 @@
         // count 0 the active color goes straight to the destination.
         for (var i = count - 2; i >= 0; i--)
         {
-            var mipDown = m_Pyramid[i].ver;
-            var mipUp = m_Pyramid[i].hor;
-            Vector4 offsets = new Vector4(0, gaussianMaxRadius * stepsize, 0, 0);
-            cmd.SetGlobalVector(offsetsID, offsets);
-            cmd.Blit(source, mipDown, material);
-            offsets = new Vector4(gaussianMaxRadius / tw * stepsize, 0, 0, 0);
-            cmd.SetGlobalVector(offsetsID, offsets);
-            cmd.Blit(mipDown, mipUp, material);
-            source = mipUp;
-        }
-
-        var mat = pipelineContext.TryGetSharedMaterial(pipelineContext.resources.builtinShaders.blit);
+            var level = m_Pyramid[i];
+            BlurLevel(cmd, source, level, material, verOffsets, horOffsets);
+            source = level.hor;
+        }
+
         // The result reaches the destination through the builtin blit shader, not the blur
-        // material.
+        // material. This copy also scales the result up when the pyramid started smaller.
         cmd.Blit(source, overrideDestRt, mat);
 
         // Temporary textures are released only after every blit that uses them has been recorded,
         // and the buffer is executed and returned to the pool before the render target is
         // reverted.
+        for (var i = 0; i < halvings; i++)
+        {
+            cmd.ReleaseTemporaryRT(m_Reductions[i]);
+        }
+
         for (var i = 0; i < count; i++)
         {
             cmd.ReleaseTemporaryRT(m_Pyramid[i].ver);
@@ -144,6 +169,23 @@
         CommandBufferPool.Release(cmd);
 
         RenderTarget.Instance.RevertRenderTarget(pipelineContext);
+    }
+
+    // Blurs source vertically into the level's first texture, then horizontally into its second,
+    // which holds the result.
+    private void BlurLevel(CommandBuffer cmd, RenderTargetIdentifier source, Level level,
+        Material material, Vector4 verOffsets, Vector4 horOffsets)
+    {
+        cmd.SetGlobalVector(offsetsID, verOffsets);
+        cmd.Blit(source, level.ver, material);
+        cmd.SetGlobalVector(offsetsID, horOffsets);
+        cmd.Blit(level.ver, level.hor, material);
+    }
+
+    private static void HalveSize(ref int width, ref int height)
+    {
+        width = Mathf.Max(width / 2, 1);
+        height = Mathf.Max(height / 2, 1);
     }
 
     public void Execute(ProcessStep processStep, PipelineContext pipelineContext) { }
@@ -166,4 +208,12 @@
         gaussianMaxRadius = radius;
         count = iteration;
     }
+
+    // Makes the pyramid start below the full size. Each halving cuts both sides in two before the
+    // first level; 0, the default, keeps the full size, and the value is limited to the range from
+    // 0 to MaxStartHalvings. The radius still covers the same share of the image.
+    public void SetStartHalvings(int halvings)
+    {
+        startHalvings = Mathf.Clamp(halvings, 0, MaxStartHalvings);
+    }
 }
